Missile types are chosen by number (the enemy fighter's missile type is simply 1), yet the missile parameters exist only as separate per-type constants. Nothing states which number means which missile. Any code that holds a type number has to repeat its own mapping from number to acceleration, speed, fuel, range, angle limits and turn rate. A wrong or new number then passes silently. The constants class should give the missile type numbers names and let callers read every missile parameter from a type number. A number that names no missile type should be refused loudly.

The missile block today holds two parallel sets of constants, MissileType1_ and MissileType2_, each with Acceleration, MaxSpeed, MaxFuel, MaxEngagementRange, MaxATA, MinTAA and TurnRate. Further down, EnemyFighter_missileType is an Int32 with the value 1. So the program clearly refers to a missile type by number. The file, however, only connects "1" to the MissileType1_ names through a naming habit. Nothing ties the number to the values.

This leaves a gap. Any code that starts from a type number and needs, say, the turn rate must contain its own switch or if-chain from 1 and 2 to the matching constants. That mapping probably exists in at least one place already. Every copy is a chance to mix up the two sets. Both sets currently share most values (acceleration 0.2, max speed 10, fuel 100, range 500, ATA 30, turn rate 0.1), so a mix-up would go unnoticed until someone tunes one type and not the other. The only real difference today is the minimum TAA: 120 for type 1 and 0 for type 2.

That difference also gives the types meaningful names. The existing comments already explain it. With |TAA| at least 120, type 1 only locks on shots from behind. With a minimum of 0, aspect never limits type 2. The program calls a missile variable RearAspectMissile when it builds an airstrip, so "rear aspect" and "all aspect" are already the vocabulary in use. I name the numbers MissileTypeRearAspect = 1 and MissileTypeAllAspect = 2, each with a summary tying it to its MissileType1_ or MissileType2_ set and to its TAA behaviour.

EnemyFighter_missileType becomes MissileTypeRearAspect instead of the literal 1. It stays a const Int32 and its value stays 1, because a const initialiser may name another const. Anything that reads it compiles to the same number as before. I add a short summary there stating the type number and the value, so the link is readable at the point of use.

The main part is a set of static lookups placed directly after MissileType2_TurnRate: MissileAcceleration, MissileMaxSpeed, MissileMaxFuel, MissileMaxEngagementRange, MissileMaxATA, MissileMinTAA and MissileTurnRate. Each takes the type number and switches on the two named constants, returning the matching MissileType1_ or MissileType2_ value. The return types follow the constants: float everywhere except MaxFuel, which is Int32 like MissileType1_MaxFuel. Beside them sits IsKnownMissileType, which tells whether a number is one of the two. This lets a caller that wants to check first avoid catching an exception.

For unknown numbers I want a loud failure, not a silent fallback. The default branch of every switch throws an ArgumentOutOfRangeException naming the parameter missileType, carrying the actual value and a message with the number. A private helper builds that exception so the seven switches do not each repeat the constructor. System is already imported, so the exception type needs no new using. Returning a default such as type 1's values would hide exactly the kind of mistake this change is meant to surface.

Here are two examples. For the enemy fighter's type, EnemyFighter_missileType is 1 today and stays 1. MissileMaxSpeed(1) returns MissileType1_MaxSpeed, which is 10f. MissileMinTAA(1) returns 120f. For MissileMinTAA(2) the answer is 0f, the all-aspect value. For a number like 3 or 0, there is no answer in the file today, and a hand-written mapping elsewhere would do whatever its author chose. With the lookups, MissileMinTAA(3) throws ArgumentOutOfRangeException and IsKnownMissileType(3) returns false.

I considered other shapes the file might invite. One is a static readonly array per parameter, indexed by type number. The numbers start at 1, so index 0 would need padding or an offset everywhere. The arrays would also stay writable element by element from outside. An unknown number would give an IndexOutOfRangeException with no mention of missiles. Explicit switches over named constants avoid all three problems and read plainly next to the constants they return.

An enum for the missile types would be tidier in isolation. But it would have to replace the Int32 type of EnemyFighter_missileType or force casts at every use, and other classes rely on that name. Int32 constants keep every existing reader compiling unchanged. A dedicated missile-type class grouping the seven values was also possible. The program probably has its own missile type structure, though, since a RearAspectMissile object is handed to airstrips. Adding a second, competing one in the constants class would blur responsibility. Lookups that only map numbers to the constants fit the class's job.

A const value is compiled into every reader, as the header comment already says, and the lookups behave differently. They are methods, so they read the constants when called, and a caller does not need rebuilding when their bodies change. I state this in the header, together with the fact that unknown numbers throw. The old MissileType1_ and MissileType2_ names all stay exactly as they are, since other code probably reads them directly. The MinTAA comments on both types each gain a line naming the type number they belong to, so someone tuning a value sees how it is reached by number.

A few edge cases matter. Negative numbers and 0 fall into the default branch like any other unknown value. IsKnownMissileType compares against the two named constants explicitly rather than testing a range. This way a future third type is not accidentally accepted before its lookups exist; adding a type means touching every switch and that test together. The switches use the named constants as case labels, which is legal because they are compile-time constants. Because every branch either returns or throws, the compiler accepts each method as returning on all paths.

Nothing else in the class changes. Aircraft, decoy, screen, layer, shadow, world, camera, audio and menu values keep their names and values. Every current use still compiles to what it gets now: EnemyFighter_MaxSpeed, DecoyLaunchDelay, EnemyAirstripMaxRepair, the collision box values and the rest are untouched. EnemyFighter_missileType still yields 1.

A test should pin down, for both type numbers, that each of the seven lookups returns exactly the corresponding MissileType1_ or MissileType2_ constant. This catches a swapped case label. It should check that MissileMinTAA gives 120 for MissileTypeRearAspect and 0 for MissileTypeAllAspect, since that is the one value that currently differs. It should check that IsKnownMissileType is true for 1 and 2 and for EnemyFighter_missileType, and false for 0, 3 and -1. Finally, it should check that every lookup throws ArgumentOutOfRangeException with parameter name missileType for those unknown numbers.

@@ -5,7 +5,10 @@
  * the airstrip repair total in GOenemyAirstrip and the border band width in
  * berechneGegenwindVektor. It also uses the splash duration in VerwalterStart and FireOrderDelay,
  * which AudioKomponente counts in Update calls. Const values are compiled into the code that reads
- * them, so a change takes effect in every user once rebuilt.
+ * them, so a change takes effect in every user once rebuilt. Missile parameters can also be read
+ * by type number, so code holding a number such as EnemyFighter_missileType needs no switch of its
+ * own; these lookups are methods, read the constants when called, and throw
+ * ArgumentOutOfRangeException for a number that names no missile type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,17 @@
         public const Int32 Air2GroundMode = 1;
         
         // Flugkörper-Konstanten
+        /// <summary>
+        /// Type number of the rear-aspect missile, whose values are the MissileType1_ constants.
+        /// Its minimum TAA of 120 limits it to shots from behind.
+        /// </summary>
+        public const Int32 MissileTypeRearAspect = 1;
+        /// <summary>
+        /// Type number of the all-aspect missile, whose values are the MissileType2_ constants.
+        /// Its minimum TAA of 0 lets it lock from any aspect.
+        /// </summary>
+        public const Int32 MissileTypeAllAspect = 2;
+
         public const float MissileType1_Acceleration = 0.2f;
         public const float MissileType1_MaxSpeed = 10f;
         public const Int32 MissileType1_MaxFuel = 100;
@@ -51,7 +65,7 @@
         public const float MissileType1_MaxATA = 30f;
         /// <summary>
         /// |TAA| must be at least 120, so type 1 only locks on targets flying roughly away from the
-        /// shooter, that is on shots from behind.
+        /// shooter, that is on shots from behind. This is the type numbered MissileTypeRearAspect.
         /// </summary>
         public const float MissileType1_MinTAA = 120f;
         public const float MissileType1_TurnRate = 0.1f;
@@ -62,11 +76,118 @@
         public const float MissileType2_MaxATA = 30f;
         /// <summary>
         /// As minTAA in PruefeZielErfassung, 0 never rejects a target because |TAA| is never below
-        /// 0, so aspect does not limit this type.
+        /// 0, so aspect does not limit this type. This is the type numbered MissileTypeAllAspect.
         /// </summary>
         public const float MissileType2_MinTAA = 0f;
         public const float MissileType2_MaxEngagementRange = 500;
         public const float MissileType2_TurnRate = 0.1f;
+
+        // Flugkörper nach Typnummer
+        /// <summary>
+        /// True if the number is MissileTypeRearAspect or MissileTypeAllAspect; the missile lookups
+        /// below throw for every other number.
+        /// </summary>
+        public static Boolean IsKnownMissileType(Int32 missileType)
+        {
+            return missileType == MissileTypeRearAspect || missileType == MissileTypeAllAspect;
+        }
+
+        /// <summary>
+        /// Acceleration of the given missile type.
+        /// </summary>
+        public static float MissileAcceleration(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_Acceleration;
+                case MissileTypeAllAspect: return MissileType2_Acceleration;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Maximum speed of the given missile type.
+        /// </summary>
+        public static float MissileMaxSpeed(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_MaxSpeed;
+                case MissileTypeAllAspect: return MissileType2_MaxSpeed;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Fuel the given missile type starts with.
+        /// </summary>
+        public static Int32 MissileMaxFuel(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_MaxFuel;
+                case MissileTypeAllAspect: return MissileType2_MaxFuel;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Maximum engagement range of the given missile type.
+        /// </summary>
+        public static float MissileMaxEngagementRange(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_MaxEngagementRange;
+                case MissileTypeAllAspect: return MissileType2_MaxEngagementRange;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Maximum ATA, in degrees either side of the nose, of the given missile type.
+        /// </summary>
+        public static float MissileMaxATA(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_MaxATA;
+                case MissileTypeAllAspect: return MissileType2_MaxATA;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Minimum |TAA| of the given missile type: 120 for rear aspect, 0 for all aspect.
+        /// </summary>
+        public static float MissileMinTAA(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_MinTAA;
+                case MissileTypeAllAspect: return MissileType2_MinTAA;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        /// <summary>
+        /// Turn rate of the given missile type.
+        /// </summary>
+        public static float MissileTurnRate(Int32 missileType)
+        {
+            switch (missileType)
+            {
+                case MissileTypeRearAspect: return MissileType1_TurnRate;
+                case MissileTypeAllAspect: return MissileType2_TurnRate;
+                default: throw UnknownMissileType(missileType);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownMissileType(Int32 missileType)
+        {
+            return new ArgumentOutOfRangeException("missileType", missileType,
+                "No missile type has the number " + missileType + ".");
+        }
 
         // AIRCRAFT-Konstanten
         public const float EnemyFighter_MaxSpeed = 6;
@@ -76,7 +197,10 @@
         public const float EnemyFighter_TurnRate = 1.0f;
         public const float EnemyFighter_MaxEngagementRange = 1000;
         public const Int32 EnemyFighter_missileLaunchDelay = 180;
-        public const Int32 EnemyFighter_missileType = 1;
+        /// <summary>
+        /// Type number of the missile the enemy fighter carries: MissileTypeRearAspect, value 1.
+        /// </summary>
+        public const Int32 EnemyFighter_missileType = MissileTypeRearAspect;
         public const Int32 EnemyFighter_maxShots = 1;
 
         public const float PlayerFighter_MaxSpeed = 7.5f;
